After connecting, the driver knows no last document number until somebody tries to cancel. The first cancel therefore finds a mismatch, reports failure and sends nothing, even if no document has been finished since connecting and a receipt is still open. The operator has to cancel twice.

Let the first cancel work in that case. Fetching the number must never make connecting or a payment fail, and a number already held must survive a reconnect, because it shows that a document was finished in between. If the number cannot be obtained, cancelling should decline first, as it does today.

The cancel guard compares the number read from the device with lastFiscalReceiptNumber and goes ahead only when they are equal. On a mismatch it sets success to false and stores the number it has just read. The idea is sound: if the number has moved, a document was finished, and there may be nothing left to cancel. The comparison only means something, though, if the driver held a number beforehand.

Connect does not give it one. It configures the connector, sets the password and encoding, and calls base.Connect. The comments describe the stored number as something left by an earlier cancel. So in a new session the first cancel compares a real number with nothing, and that looks the same as a finished document. I infer that the base class does not fill the field either; this still has to be checked, but if it does, my new step simply finds a number and does nothing.

Take a device whose last document is "105" and a driver that has just connected. Under the present lines lastFiscalReceiptNumber is probably still null, so the first cancel sees "105" against null, sets success to false and stores "105". Only a second cancel finds them equal. With the new lines Connect stores "105" straight after base.Connect, so the first cancel compares "105" with "105" and proceeds. If a document is finished after connecting and the device says "106", the first cancel still declines and stores "106", which is the example the summary already gives.

One tempting alternative is to treat a missing number inside CancelFiscalOperation as permission to cancel. I reject it because at that moment the driver cannot tell whether a document was finished since connecting. It would turn a lack of knowledge into consent and hollow out the guard. Taking the number early keeps the comparison as it is and gives it a meaningful right-hand side.

Another alternative is to read the number on every Connect and overwrite whatever is there. That would be harmful. Suppose the driver holds "105", the device finishes a document and moves to "106", and the link drops before the caller learns of it. If reconnecting replaced "105" with "106", the next cancel would find equal numbers and send a cancel for a finished document. So the new helper, RememberDocumentNumberIfUnknown, returns at once when a number is already held, and the old "105" still exposes the change after a reconnect.

That protection lasts as long as the driver object does. If the application builds a new driver for each connection, the new object starts with no number and takes the current one, so its first cancel after a drop would go ahead where today it declines. I expect the same object to be reused, since Connect already allows for a connector that is connected, but the calling code should be checked on this point.

The read can fail, and today connecting does not depend on it. I do not want a printer that is briefly unable to answer this one query to become a printer that cannot be connected. The helper therefore catches the exception and leaves the field alone. Catching Exception broadly is deliberate: whatever goes wrong here, the fallback is the cautious one, namely that the first cancel declines. The number goes into a local variable first, so a failure halfway cannot leave a partial value in the field.

A failed read at connect time deserves a second chance, and Payment is a good place for it. While a payment is being sent the receipt is still open, so the number read just before it describes the state prior to completion, the same meaning it has at connection. The call has to come before the payment message goes out, in case the device closes the receipt on the final payment. When a number is held, which is the usual case, this costs one string check and no traffic. When none is held it costs one query, and a failure there does not stop the payment.

I check with string.IsNullOrEmpty rather than against null alone, because the field's initial value is set elsewhere and an empty number is just as useless for comparison. The header comment needs correcting and the summary needs a supplement, since the stored number no longer comes only from cancelling, and a short remark at the comparison explains why an unknown number still declines.

Tests should use a fake device with a controllable number. They should pin that connecting at "105" and cancelling succeeds the first time, that moving to "106" in between declines, and that a reconnect keeps "105". A read that throws must leave Connect and Payment working, with the following payment retrying the read, and if every early read fails, the first cancel must report false.

@@ -2,9 +2,11 @@
  * Driver for a fiscal receipt printer reached through a Bluetooth connector. On the first
  * connection, Connect configures the connector and sets the password and encoding before handing
  * over to the base. Cancelling is guarded by comparing the device's last document number with the
- * number stored after the previous cancel. Payments send a tab, a payment code and the amount,
- * then lower the running balance.
+ * number the driver holds. That number is read after connecting, or before a payment if it is still
+ * unknown, and is refreshed by every cancel attempt. Payments send a tab, a payment code and the
+ * amount, then lower the running balance.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using Mono.Addins;
@@ -43,6 +45,8 @@
             SetEncoding(parameters);
         }
         base.Connect(parameters);
+        // Gives the first cancel of the session a number to compare with.
+        RememberDocumentNumberIfUnknown();
     }
 
 	/// <summary>
@@ -50,10 +54,17 @@
 	/// stored "105" and device "106" gives success false and stores "106" without sending anything,
 	/// while matching numbers send the cancel command and then refresh the stored number.
 	/// </summary>
+	/// <remarks>
+	/// The stored number is normally known from the moment of connecting, so the first cancel goes
+	/// through when no document has been finished since then. If the number could not be read by
+	/// then, the first cancel is declined and only stores it.
+	/// </remarks>
 	public override void CancelFiscalOperation(out bool success)
 	{
 		string number;
 		GetLastDocumentNumber(out number);
+		// A stored number that is still unknown counts as a mismatch: without it there is no telling
+		// whether a document was finished in the meantime.
 		if (number != this.lastFiscalReceiptNumber)
 		{
 			success = false;
@@ -67,6 +78,10 @@
 
 	public override void Payment(double amount, BasePaymentType paymentType, long shorterReceiptLines = 0)
 	{
+		// Second chance if the number could not be read on connecting. This has to happen before the
+		// payment is sent, while the receipt is certainly not finished yet.
+		RememberDocumentNumberIfUnknown();
+
 		StringBuilder sb = new StringBuilder();
 		sb.Append('\t');
 		sb.Append(this.PaymentTypeToString(paymentType));
@@ -82,6 +97,32 @@
 		// balance stays unchanged.
 		this.balance -= amount;
 	}
+
+	/// <summary>
+	/// Stores the device's last document number if the driver holds none yet. A number that is
+	/// already held is kept, also across a reconnect: if the device has moved on from it, a document
+	/// was finished in between and the next cancel has to notice that.
+	/// </summary>
+	private void RememberDocumentNumberIfUnknown()
+	{
+		if (!string.IsNullOrEmpty(this.lastFiscalReceiptNumber))
+		{
+			return;
+		}
+
+		try
+		{
+			string number;
+			GetLastDocumentNumber(out number);
+			this.lastFiscalReceiptNumber = number;
+		}
+		catch (Exception)
+		{
+			// The number only serves the cancel guard, so failing to read it must not prevent
+			// connecting or paying. It stays unknown and the first cancel is declined.
+		}
+	}
+
 	protected override string PaymentTypeToString(BasePaymentType paymentType)
 	{
 		switch (paymentType)
